The video reward flow tracks its result as two separate static flags, one for success and one for failure. Every place that sets or clears them has to touch both in step, and nothing stops both from being true at once. If a network reports a finish and then a failure for the same video, one caller sees a reward while another sees a failure. The result of a video request should be a single outcome: the network's first answer stands until the game resets it. Every public method keeps its name and its meaning.

Today QuizAds holds the result of a video request in two static booleans, viewAdSuccess and viewAdFailed. OnVideoFinished sets the first and OnVideoFailed sets the second. SetupNewVCAd clears both and then either sets the failure flag itself, when NetworkWithVideo finds nothing, or hands off to VideoAdNetwork.ShowVideo. DidVCAdSucceed and DidVCAdFail simply return the flags. ResetAdReward clears both, and the two narrower resets each clear one.

The flags stand for one fact, what happened to the current video, but they are stored as two independent bits. That gives four states where only three make sense. The fourth, both true, is reachable. OnVideoFinished does not clear viewAdFailed, and OnVideoFailed does not clear viewAdSuccess. So if a network fires both callbacks for one video, or a stale callback lands while a result is still pending, the class reports success and failure at the same time.

That matters because callers read the pair in different orders. The reward chest checks DidVCAdSucceed first and only then DidVCAdFail. The page code checks DidVCAdFail in its own else-if. The menu code checks success and then calls ResetViewAdSuccess, which leaves a stray failure flag in place. That leftover failure can then surface later as a failure message for a video that in fact paid out.

There is also plain duplication. The "clear both" pair appears in SetupNewVCAd and again in ResetAdReward. Each handler and each reset writes to a field directly, so every new rule about the result, such as "ignore a second answer", would have to be repeated in every one of those places.

I am replacing the two booleans with a single private enum field, adResult, that holds None, Succeeded or Failed. Both callbacks go through one private helper, SettleResult. It records the given outcome only while the field is still None, so the network's first answer stands until someone resets it. The narrow resets go through a second helper, ClearResult. It returns the field to None only when the field currently holds the outcome being reset. That keeps the old meaning, where ResetViewAdSuccess never touched a pending failure and ResetViewAdFailed never touched a pending success. ResetAdReward sets the field to None outright. SetupNewVCAd now calls ResetAdReward instead of repeating its body, and it records the no-network case through SettleResult(AdResult.Failed).

I considered keeping the two flags and making each handler clear the other one, so that the last answer wins. That removes the contradictory state but keeps all the paired writes, and it lets a late callback overturn a result the game may already have acted on. For a reward, letting the first answer stand seems the safer rule: once a success is recorded, a trailing failure event should not take it back. The single field also makes "both true" impossible by construction, which no amount of discipline around two fields can guarantee.

The public surface does not change. isAdAvailable, SetupNewVCAd, the two Did methods, the three resets and the Have/Init pairs for each network keep their names and signatures. Callers in the menu, page, reward chest, debug and notification code still compile and, in every ordinary sequence, get the same answers. The enum is private and nested, so nothing outside the class can depend on it. The class summary comment currently says the network's answer "sets the success or failure flag", which will no longer be literally true, so I am rewording it to say the first answer settles the outcome.

Take a concrete sequence. SetupNewVCAd runs and a network exists. The video finishes, so OnVideoFinished fires, and then the network also fires OnVideoFailed. Under the present lines, viewAdSuccess and viewAdFailed are both true, so DidVCAdSucceed returns true and DidVCAdFail returns true. After the menu calls ResetViewAdSuccess, DidVCAdFail still returns true. Under the new lines, adResult becomes Succeeded and the failure callback is ignored. DidVCAdSucceed returns true and DidVCAdFail returns false, and after ResetViewAdSuccess both return false.

A second example is the no-network path. Under the present lines, SetupNewVCAd clears both flags and then sets viewAdFailed to true, so DidVCAdFail is true and DidVCAdSucceed is false. Under the new lines, ResetAdReward puts adResult to None and SettleResult stores Failed, which gives the same two answers. If the player then retries and a network does have a video, SetupNewVCAd resets to None first, so the earlier failure cannot block the new result.

Some edge cases need checking. A callback that arrives after a reset, with the field at None, is still recorded, exactly as the flags would record it today. That is the "late event" risk both designs share, and it is not made worse. Calling ResetViewAdSuccess while the result is Failed leaves it Failed, matching the old behaviour of leaving viewAdFailed untouched. Calling ResetViewAdFailed while the result is Succeeded leaves it Succeeded. The reward chest's check for success first and then failure now sees at most one of them true, so its branches can no longer disagree with the page code. The static field starts as None, which equals the old starting state of both flags false. Awake still subscribes the same two static handlers, so the wiring to VideoAdNetwork's events is untouched.

Tests should pin down the transitions. After SetupNewVCAd with no available network, only DidVCAdFail is true. After a finish event, only DidVCAdSucceed is true, and a following failure event changes nothing. The reverse order leaves only failure. Each narrow reset clears only its own outcome, and ResetAdReward clears either one. One case should also confirm that a fresh SetupNewVCAd discards a previous outcome before the next callback arrives.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's video-for-reward flow. SetupNewVCAd asks an initialised ad network for a video;
-/// the network's answer sets the success or failure flag, which the game polls with
+/// the network's first answer settles the outcome as success or failure, which the game polls with
 /// DidVCAdSucceed / DidVCAdFail and clears with the Reset calls.
 /// </summary>
 public class QuizAds : MonoBehaviour
@@ -13,8 +13,15 @@
 
 	private static readonly string[] networks = new string[] { Supersonic, UnityAds, Vungle };
 
-	private static bool viewAdSuccess;
-	private static bool viewAdFailed;
+	// Outcome of the current video request. Only one outcome is held at a time.
+	private enum AdResult
+	{
+		None,
+		Succeeded,
+		Failed
+	}
+
+	private static AdResult adResult = AdResult.None;
 
 	void Awake()
 	{
@@ -24,12 +31,21 @@
 
 	private static void OnVideoFinished(string network)
 	{
-		viewAdSuccess = true;
+		SettleResult(AdResult.Succeeded);
 	}
 
 	private static void OnVideoFailed(string network)
 	{
-		viewAdFailed = true;
+		SettleResult(AdResult.Failed);
+	}
+
+	// The first answer for a request stands until it is reset.
+	private static void SettleResult(AdResult result)
+	{
+		if (adResult == AdResult.None)
+		{
+			adResult = result;
+		}
 	}
 
 	// The first initialised network that has a video, or null.
@@ -52,12 +68,11 @@
 
 	public static void SetupNewVCAd()
 	{
-		viewAdSuccess = false;
-		viewAdFailed = false;
+		ResetAdReward();
 		string network = NetworkWithVideo();
 		if (network == null)
 		{
-			viewAdFailed = true;
+			SettleResult(AdResult.Failed);
 			return;
 		}
 		VideoAdNetwork.ShowVideo(network);
@@ -65,28 +80,36 @@
 
 	public static bool DidVCAdSucceed()
 	{
-		return viewAdSuccess;
+		return adResult == AdResult.Succeeded;
 	}
 
 	public static bool DidVCAdFail()
 	{
-		return viewAdFailed;
+		return adResult == AdResult.Failed;
 	}
 
 	public static void ResetAdReward()
 	{
-		viewAdSuccess = false;
-		viewAdFailed = false;
+		adResult = AdResult.None;
 	}
 
 	public static void ResetViewAdSuccess()
 	{
-		viewAdSuccess = false;
+		ClearResult(AdResult.Succeeded);
 	}
 
 	public static void ResetViewAdFailed()
 	{
-		viewAdFailed = false;
+		ClearResult(AdResult.Failed);
+	}
+
+	// Clears the outcome only if it is the given one, leaving any other outcome in place.
+	private static void ClearResult(AdResult result)
+	{
+		if (adResult == result)
+		{
+			adResult = AdResult.None;
+		}
 	}
 
 	public static bool HaveSupersonicAdsBeenInitialized()
